The handling around the OnDisconnect callback is written out in full four times: on a socket error, on a zero-byte read, and in the two matching cases of the SSL read path. Each copy checks that a callback is set, calls it, and logs anything it throws with the same "OnReceive Callback Exception" text. The copies have already drifted slightly, and any future change must be made four times. We want that behaviour defined once and shared by all four places. When the callback runs, what it receives and what gets logged must stay exactly as they are.

Four disconnect paths carry the same block. Each one tests OnDisconnect against null, calls it with the context inside a try, and on an exception writes this.ToString() plus "-> OnReceive Callback Exception :" plus the message, with LogType.Exception. Two of these paths work on receiveSendEventArgs.AcceptSocket and two on context.ConnectedSocket, but the notification itself does not depend on that difference at all.

The cause is simply that the notification was never separated from the teardown around it. The teardown steps really do differ between the paths, so copying a whole path looks natural, and the callback handling travels along with it. The result is a dozen lines of guard, try and catch in the middle of each path, which hide the few lines that matter there: when the entry leaves f_ConnectedContexts and when the socket is disconnected.

The copies are also no longer identical. Two of them set x to null straight after OnDisconnect(context), and the other two do not. That x is a local filled by TryRemove, and it is not the argument given to the callback. Clearing it has no visible effect, yet a reader has to stop and work out whether the difference is meaningful. With one definition there is nothing left to compare, and the assignment can go.

I put the guard, the call and the catch into one method, NotifyDisconnect, which takes the context, and each of the four paths calls it at the point where its own block stands today. It is protected rather than private because the two paths that use the SSL context probably sit in a class derived from this one and need to reach it. The parameter is the plain AsyncConnectionContext. The SSL paths already hand their context to the same callback, so the narrower type should convert there just as it does now.

I considered going further and sharing the whole teardown, but the order of steps argues against it. On a socket error the entry is taken out of f_ConnectedContexts before the callback runs. On a zero-byte read in the SSL path, Disconnect(false) comes first, then the callback, and only afterwards TryRemove. A callback that looks at the set of connected clients can probably tell those apart. A shared teardown would have to choose one order or take switches for each variation, and either is worse than leaving the steps where they are.

The log text is the other thing I leave alone. It says OnReceive although the callback that failed is OnDisconnect, which is a poor label. Correcting it would change output that someone may filter on, and that is a different decision from removing duplication. Any other place that raises OnDisconnect with its own wording should keep that wording too, so only the paths sharing this exact message move to the common method. The regions around the calls keep their names for the same reason of restraint.

Take a zero-byte read with a callback that throws an exception whose message is "boom". Under the present lines the socket is disconnected, the callback throws, and the log receives the server's ToString() followed by "-> OnReceive Callback Exception :boom"; the path then carries on to its remaining cleanup. Under the new lines Disconnect(false) runs at the same point, NotifyDisconnect makes the call, catches the exception and writes the same string, and control returns to the same cleanup.

Take next a socket error with OnDisconnect left null. Today the condition is false and execution goes past the block. Afterwards NotifyDisconnect returns at once and execution continues after the call. Nothing is logged in either case. If the callback is set and returns normally, it is called once with the same context, and the only thing that disappears is the pointless x = null in the two paths that have it.

One detail to keep in mind is that a return inside the new method leaves only that method. The disconnect paths still have to run on after the notification, and they do, because none of them relies on the callback block to exit. The exception variable also becomes local to the new method, so it no longer sits inside the enclosing handlers. An exception thrown by the logging itself would still travel out to the calling path, as it does now.

A test should drive each of the four paths with three kinds of callback: none, one that returns, and one that throws. It should pin down that the callback runs exactly once with the expected context, that a throwing callback yields the existing message text, and that the socket is closed afterwards in every case. For the SSL zero-byte read it is also worth checking that the client is still registered while the callback runs, since that order is the easiest thing to disturb by accident later.

@@ -331,6 +331,26 @@
         }
 
         /// <summary>
+        /// Runs OnDisconnect for a client when a callback is set. Exceptions from the callback are
+        /// logged and do not stop the caller's remaining cleanup.
+        /// </summary>
+        protected void NotifyDisconnect(AsyncConnectionContext context)
+        {
+            if (OnDisconnect == null)
+                return;
+
+            try
+            {
+                OnDisconnect(context);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(this.ToString() + "-> OnReceive Callback Exception :" + e.Message,
+                    LogType.Exception);
+            }
+        }
+
+        /// <summary>
         /// Handles one finished receive for a client, taking the context from UserToken. Errors and
         /// zero-byte reads remove the client and return without posting another receive, while data
         /// is delivered and the finally block posts the next receive.
@@ -352,19 +372,7 @@
 
                     #region Call OnReceive
 
-                    if (OnDisconnect != null)
-                    {
-                        try
-                        {
-                            OnDisconnect(context);
-                            x = null;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLog(this.ToString() + "-> OnReceive Callback Exception :" + e.Message,
-                                LogType.Exception);
-                        }
-                    }
+                    NotifyDisconnect(context);
 
                     #endregion
 
@@ -387,18 +395,7 @@
 
                     #region Call OnReceive
 
-                    if (OnDisconnect != null)
-                    {
-                        try
-                        {
-                            OnDisconnect(context);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLog(this.ToString() + "-> OnReceive Callback Exception :" + e.Message,
-                                LogType.Exception);
-                        }
-                    }
+                    NotifyDisconnect(context);
 
                     #endregion
 
@@ -830,19 +827,7 @@
 
                     #region Call OnReceive
 
-                    if (OnDisconnect != null)
-                    {
-                        try
-                        {
-                            OnDisconnect(context);
-                            x = null;
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLog(this.ToString() + "-> OnReceive Callback Exception :" + e.Message,
-                                LogType.Exception);
-                        }
-                    }
+                    NotifyDisconnect(context);
 
                     #endregion
 
@@ -868,18 +853,7 @@
 
                     #region Call OnReceive
 
-                    if (OnDisconnect != null)
-                    {
-                        try
-                        {
-                            OnDisconnect(context);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.WriteLog(this.ToString() + "-> OnReceive Callback Exception :" + e.Message,
-                                LogType.Exception);
-                        }
-                    }
+                    NotifyDisconnect(context);
                     #endregion
                     AsyncConnectionContext x;
                     f_ConnectedContexts.TryRemove(context.ConnectedSocket, out x);
